A picture given by a relative Url stays on the wrong picture when Oss arrives or changes after Url, because only Url changes cause a load. The result then depends on the order in which the two are set. The picture should follow Oss for addresses that depend on it, and a slow download for an earlier Oss must not replace the newer one. Other addresses should not reload.

The comment above the Oss registration states the gap: only Url has a change callback, so an Oss value that arrives after Url never reaches the picture. The registration carries no metadata at all, whereas Url's leads through OnUrlChanged to ImageUrlChanged. Whoever sets both through bindings or markup gets a result that depends on assignment order, and an Oss that changes later is ignored until Url changes too.

I give Oss its own callback that reuses ImageUrlChanged, but only when the address really depends on Oss. An empty Url, a pack address, one starting with "http" and one matching an entry in WitheName do not, so a small private check answers that question. Reloading on every Oss change would be shorter, yet for an absolute address it could start a second download to the same cache file while the first is still running. I leave DefultImg, ImageWidth and ImageHeight as they are: a new size does not alter the address, so reloading for it brings exactly that overlap, and the comment keeps saying that those three do not reload.

The callback alone is not enough. ImageUrlChanged is async void and its calls can overlap, and after the await the present code compares only requestedUrl with Url. Once Oss can start a load, two downloads can be under way for the same Url, and the one for the older Oss could finish last and win. So I capture Oss next to Url and compare it as well. That comparison must not be unconditional: if an absolute Url is downloading when Oss is set, no new load starts, and dropping the finished result would leave the default picture up for good. The Oss comparison therefore counts only while the address depends on Oss.

Take Url "goods/1.png" set first and Oss set to "A" afterwards. Today the second assignment triggers nothing; with the callback it runs ImageUrlChanged again with "A" in place. If Oss then moves to "B" while the download for "A" is pending, the present condition sees an unchanged Url and would assign the picture for "A"; the new one sees "A" against "B" and leaves the control to the later call. For a Url starting with "http", moving Oss from "A" to "B" starts nothing, and the pending result is still shown.

Setting Oss before Url costs no additional load, since Url is still empty when the callback runs. The comments on the registration, on ImageUrlChanged and on retrying after a failure all speak of Url alone, so they need to mention Oss. Tests should pin down both assignment orders for a relative Url, an Oss change during a pending download, and an absolute and a WitheName address whose download survives an Oss change. The downloader is called statically, so such tests probably need a local server or files already in the cache.

@@ -32,11 +32,11 @@
         public const string CachePath = @"cache\media";
 
         /// <summary>
-        /// Only Url has a change callback. Changing Oss, DefultImg, ImageWidth or ImageHeight after
-        /// Url is set does not reload the picture.
+        /// Only Url and Oss have change callbacks. Changing DefultImg, ImageWidth or ImageHeight
+        /// after Url is set does not reload the picture.
         /// </summary>
         public static readonly DependencyProperty OssProperty = DependencyProperty.Register("Oss", typeof(string),
-            typeof(CyImage));
+            typeof(CyImage), new PropertyMetadata(OnOssChanged));
         public static readonly DependencyProperty DefultImgProperty = DependencyProperty.Register("DefultImg", typeof(string),
             typeof(CyImage));
 
@@ -82,9 +82,33 @@
             image.ImageUrlChanged();
         }
 
-        /// <summary>
-        /// Runs on each Url change. Because it is async void, the setter returns at once while a
-        /// download continues, and several calls can overlap.
+        private static void OnOssChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var image = (CyImage)d;
+            if (image.DependsOnOss())
+            {
+                image.ImageUrlChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the current Url is loaded with the Oss prefix. Empty, pack and absolute
+        /// addresses, and those matching WitheName, are loaded without it.
+        /// </summary>
+        private bool DependsOnOss()
+        {
+            var url = Url;
+            if (string.IsNullOrEmpty(url) || url.StartsWith("pack://application") || url.StartsWith("http"))
+            {
+                return false;
+            }
+            return !WitheName.Exists(skip => url.Contains(skip));
+        }
+
+        /// <summary>
+        /// Runs on each Url change, and on an Oss change when the address depends on Oss. Because
+        /// it is async void, the setter returns at once while a download continues, and several
+        /// calls can overlap.
         /// </summary>
         public async void ImageUrlChanged()
         {
@@ -141,14 +165,16 @@
                 // download.
                 Source = BuilditmapImage(DefaultProductImagePack);
                 // Download or load failures are swallowed, leaving the default picture in place.
-                // The next Url change tries again.
+                // The next change of Url, or of an Oss the address depends on, tries again.
                 try
                 {
-                    // Captured before awaiting. If Url changed during the download, a later call
-                    // owns the control, and this result must not overwrite its picture.
+                    // Captured before awaiting. If Url, or an Oss the address depends on, changed
+                    // during the download, a later call owns the control, and this result must not
+                    // overwrite its picture.
                     var requestedUrl = Url;
+                    var requestedOss = Oss;
                     await Cashier.UIPro.Http.ImageDownLoadClient.DownloadAsync(remoteurl, fileName);
-                    if (requestedUrl == Url)
+                    if (requestedUrl == Url && (requestedOss == Oss || !DependsOnOss()))
                     {
                         Source = BuilditmapImage(fileName);
                     }
